The room service dashboard's load routine mixes the query with the details of presenting the service total and its chart. It also spells out the same two rules by hand more than once: how a lookup turns into a filter value, and when a result list counts as having rows. Anyone adjusting either rule has to find every copy, and the query flow is hard to follow. State each rule once, and separate the presentation of the service total and chart from the loading flow. What the screen sends and shows, including its behaviour on empty results, must stay exactly as it is.

LoadData does several jobs in one body. It builds the query arguments, pulls typed lists out of the result, sorts the service rows, fills the total, toggles visibility and draws charts. The service section is the heaviest part: it has two branches, touches both text views, and ends in an eight-line DrawChart call. A reader who wants to know what is queried and what is shown has to get through all of that first.

Two small rules are also repeated. The first is the conversion of a lookup to a filter string: ask GetPkId whether there is a value, then use PkId as text, otherwise an empty string. It is written once for cdeLocation and once for cdeRoom, identical except for the field name. The second is the test that a list is non-null and has a Count above zero, written three times for serDataModel, dashModel and dashModel1.

None of this gives a wrong result today. The cost is in maintenance: each copy is a place where a variable can be mistyped, and the room line is easy to get wrong because cdeRoom appears twice in it. If a copy tested one control and read the other, it would still compile. Giving the rule a single CodeEdit parameter removes that possibility.

So I want three private members. GetFilterValue takes a CodeEdit and returns the filter text. HasRows takes any list and answers whether it has rows. ShowServiceSales takes the service rows and handles both the filled and the empty case. LoadData then reads as arguments, lists, service section, month chart and room type chart.

Take location 5 with no room picked. The present expressions give "5" for cdeLocation and "" for cdeRoom. GetFilterValue(cdeLocation) evaluates the same conditional on the same control and gives "5", and GetFilterValue(cdeRoom) gives "". I keep the call to GetPkId followed by a read of PkId, rather than converting the value GetPkId returns. The two members probably agree, but GetPkId may also refresh PkId, and a cleanup should not depend on a guess about that.

Now take service rows with amounts 120, null and 80. At present the sorted copy is 120, 80, null, because a descending sort places nulls last, and the total is Sum over the nullable amounts, which skips the null and gives 200 before ToCurrencyString formats it. In ShowServiceSales the same sort and the same Sum run on the same list, so the chart gets the same order and the text view gets the same 200. The comment explaining why .Value is safe moves along with that expression, since it is only useful next to it.

For a null service list, the present code evaluates the sort through the null-conditional operator, gets null, and then goes to the else branch. There it blanks txtTitle and txtTotalAmount and sets barChartMinibar to Gone. In the new method the empty case is handled first and returns, so the sort is only reached with a real list and needs no null-conditional operator. An empty list takes the same path; the only difference is that a pointless sort of zero rows no longer happens, which nobody can observe on screen.

Order matters in one subtle respect. Today the sort runs before any text view or visibility is touched, so if sorting were to throw, the service section would be left as it was. I keep the sort as the first statement after the empty check, ahead of setting the title, so that property holds. ShowServiceSales has no catch of its own: it is called synchronously from inside LoadData, so an exception from the drawing still travels up to the same handler and the finally that closes the loading indicator still runs.

The most tempting alternative is one generic method that shows and draws any of the three charts. I decided against it. The service call passes its titles by position and the others name theirs, and the room type call, which needs checking before anyone unifies them, probably does not pass the same set of optional arguments. A shared wrapper would have to supply a value for whatever one call leaves out, and I would be guessing at the default inside ChartUtils. It would also hand DrawChart a list of an open type parameter, which may not satisfy whatever that method requires of its data argument. Keeping each DrawChart call on its concrete list type avoids both questions.

I also considered moving the month and room type sections into methods of their own for symmetry. They are different in kind from the service section: each is a test, a visibility switch and a drawing call, with no total and no clearing to do. Once their conditions read as HasRows, they are short enough to stay in the loading flow, and moving them would shift a lot of lines without removing any repetition.

There is a behaviour here that I notice and deliberately leave alone. The month block has no else: it closes directly before the room type test. A month chart drawn by one query therefore stays on screen if a later query returns no month rows, whereas the service chart is hidden in that situation. Likewise, the empty service branch does not touch svData. Someone may want to change that, but it would alter what users see, and this work is meant to leave the screen as it is. The summary on ShowServiceSales says that only the service chart is hidden, so the distinction remains written down.

I also keep the typed lists as local variables in LoadData instead of casting inside the call to ShowServiceSales and at each later test. All the lookups by key then still happen before any part of the screen is updated. If they were spread out, a missing key for a later list could surface only after the service total had already changed, which would be a new partial state.

The supporting text needs little work. The header comment describes LoadData as the place where everything is filled, so I add which method handles the total and the service chart and leave the rest of that description alone. The comment about location 5 above the query stays true and stays useful, because it describes what is sent. The new members are private, so nothing outside the class has to follow. The two small helpers are static, since neither uses any state of the activity.

A test, if the screen gets one, should pin the filter text for a picked and an unpicked lookup, HasRows for null, empty and one-row lists, and both paths of the service section. The most useful sequence is a load with service rows followed by one without: title and total must go blank and the service chart must be Gone, while the month chart still follows its own list. On the filled path I would check that amounts of 120, null and 80 still total 200 and that the chart receives them in descending order.

@@ -4,7 +4,9 @@
  * list and moves the filter panel into the expandable control. Each press of the filter button
  * then calls LoadData. LoadData awaits one query, pulls three typed lists out of the result by
  * key, and fills a total plus up to three bar charts, drawing each chart only when its own list
- * has rows. The loading indicator opens before the query and closes in finally on every path.
+ * has rows. The total and the service chart are handled by ShowServiceSales, the other two charts
+ * by LoadData itself. The loading indicator opens before the query and closes in finally on every
+ * path.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,15 @@
         }
 
         /// <summary>
+        /// Gives the query filter text for one lookup: its PkId as text, or an empty string when
+        /// nothing is picked.
+        /// </summary>
+        private static string GetFilterValue(CodeEdit lookup)
+        {
+            return lookup.GetPkId().HasValue ? lookup.PkId.ToString() : "";
+        }
+
+        /// <summary>
         /// Being async void, this returns to the click handler at the first await, so the catch
         /// below is the only place where failures from the query or the chart drawing are handled.
         /// </summary>
@@ -111,8 +122,8 @@
                     // example, location 5 with no room sends "5" and "".
                     var dtDashboard = await businessLogic.GetRoomServiceDashboard(dateFilter.BeginDate
                         , dateFilter.EndDate
-                        , cdeLocation.GetPkId().HasValue ? cdeLocation.PkId.ToString() : ""
-                        , cdeRoom.GetPkId().HasValue ? cdeRoom.PkId.ToString() : "");
+                        , GetFilterValue(cdeLocation)
+                        , GetFilterValue(cdeRoom));
 
                     // Each `as` cast yields null when the stored value is not a list of the
                     // expected type, and the checks below treat null the same as an empty list.
@@ -120,40 +131,11 @@
                     var dashModel = dtDashboard["DashboardModel"] as List<Entity.BusinessModel.DashboardModel>;
                     var dashModel1 = dtDashboard["DashboardModel1"] as List<Entity.BusinessModel.DashboardModel1>;
 
-                    //дүнгээр эрэмбэлэлт
-                    var dataServModel = serDataModel?.OrderByDescending(a => a.Amount).ToList();
-
-                    if (serDataModel != null && serDataModel.Count > 0)
-                    {
-                        txtTitle.Text = "Нийт дүн : ";
-                        // Sum over the nullable Amount skips nulls and returns 0 rather than null
-                        // when every entry is null, so .Value always has a value; for example,
-                        // 120, null and 80 total 200 before ToCurrencyString formats it.
-                        txtTotalAmount.Text = serDataModel.Sum(a => a.Amount).Value.ToCurrencyString(2);
-                        svData.Visibility = ViewStates.Visible;
-                        barChartMinibar.Visibility = ViewStates.Visible;
-
-                        //Миниbar цуврал тайлан
-                        ChartUtils.DrawChart(barChartMinibar,
-                                ChartType.MixedBarChart,
-                                "Amount",
-                                "ItemName",
-                                dataServModel,
-                                "Үйлчилгээ",
-                                "Борлуулалт",
-                                seriesName: "Type");
-                    }
-                    else
-                    {
-                        // With no service rows, the total is cleared and only the service chart is
-                        // hidden.
-                        txtTitle.Text = "";
-                        txtTotalAmount.Text = "";
-                        barChartMinibar.Visibility = ViewStates.Gone;
-                    }
+                    ShowServiceSales(serDataModel);
+
                     // The month chart and the room type chart each depend only on their own list,
                     // not on whether service rows came back.
-                    if (dashModel != null && dashModel.Count > 0)
+                    if (HasRows(dashModel))
                     {
                         barChartMonth.Visibility = ViewStates.Visible;
                         //сараар борлуулалт
@@ -166,7 +148,7 @@
                                     secondaryTitle: "Борлуулалт",
                                     seriesName: "Type");
                     }
-                    if (dashModel1 != null && dashModel1.Count > 0)
+                    if (HasRows(dashModel1))
                     {
                         barChartRoomType.Visibility = ViewStates.Visible;
                         //өрөөний төрөлоор борлуулалт
@@ -191,5 +173,49 @@
                 UserInterfaceUtils.CloseLoading();
             }
         }
+
+        /// <summary>
+        /// A null list counts the same as an empty one.
+        /// </summary>
+        private static bool HasRows<T>(List<T> rows)
+        {
+            return rows != null && rows.Count > 0;
+        }
+
+        /// <summary>
+        /// Fills the total and the service chart from the service rows. With no service rows, the
+        /// total is cleared and only the service chart is hidden.
+        /// </summary>
+        private void ShowServiceSales(List<Entity.Business.ServiceDocumentListModel> rows)
+        {
+            if (!HasRows(rows))
+            {
+                txtTitle.Text = "";
+                txtTotalAmount.Text = "";
+                barChartMinibar.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            //дүнгээр эрэмбэлэлт
+            var sortedRows = rows.OrderByDescending(a => a.Amount).ToList();
+
+            txtTitle.Text = "Нийт дүн : ";
+            // Sum over the nullable Amount skips nulls and returns 0 rather than null when every
+            // entry is null, so .Value always has a value; for example, 120, null and 80 total 200
+            // before ToCurrencyString formats it.
+            txtTotalAmount.Text = rows.Sum(a => a.Amount).Value.ToCurrencyString(2);
+            svData.Visibility = ViewStates.Visible;
+            barChartMinibar.Visibility = ViewStates.Visible;
+
+            //Миниbar цуврал тайлан
+            ChartUtils.DrawChart(barChartMinibar,
+                    ChartType.MixedBarChart,
+                    "Amount",
+                    "ItemName",
+                    sortedRows,
+                    "Үйлчилгээ",
+                    "Борлуулалт",
+                    seriesName: "Type");
+        }
     }
 }
